A message from the tunnel peer can be half applied. If a response's cookies turn out to be malformed partway through, the session may already have adopted that response's id, and it then refuses the correct id later. An unreadable number, such as a retry interval that is not a number, is accepted on arrival and only fails when something reads it.

An incoming URI or cookie set should be applied completely, or rejected with an ArgumentException that leaves the session as it was. Building the session cookie and reading the paused flag should never straddle another message's update.

The session state is one locked Hashtable, and an incoming message is meant to replace most of it in one step. ResetSessionProperties does that replacement, and the file's header comment describes it: keep the local id and sequences, restore the default retry interval, lay the incoming values over them. The weakness is in what happens before that step, and in a few readers that take the lock twice for what is really one operation.

The clearest case is ParseCookies. It walks the headers, and when the session id is 0 it assigns this.SessionId as soon as it meets a tunnel cookie. The reset only comes after the loop. In between, any piece without an equals sign ahead of any tunnel cookie in a later header throws an ArgumentException. The message is then refused, but its id stays in the session.

Take a session with no id and two headers, tcsid.42=rti~250 and then junk. Today the first header sets the id to 42, and the second throws "Unknown cookie format:junk". The rti of 250 is never applied, yet the id stays 42. If the next good response carries tcsid.43, it fails with "Error: different session ID received!", because 42 no longer equals 0. With the new lines the id is still 0 after the failure, so 43 is adopted normally.

The second weakness is numbers. ParseProperties returns whatever strings the peer sent, and nothing checks them on arrival. With a query of id=7&rti=soon, the text soon becomes the stored retry interval. RetryInterval then passes it to int.Parse and gets a FormatException, at a point that has nothing to do with the message that caused it. With the new lines ParseUri throws an ArgumentException reading "The value soon of rti is not a number", and the previous interval stays in place.

The id in the cookie name has a related gap. The code converts the digits after the prefix and catches InvalidCastException. Converting a string never raises that: an empty run of digits gives a FormatException, and a run too long for an int gives an OverflowException. Both pass straight through the catch. I turn both into an ArgumentException, which ParseCookies and ParseUri already use for other malformed input, and I keep the underlying exception as the inner one. The old catch and its failure record go, since they can never fire.

For ParseCookies I keep the id the message must match in a local value and pass it by reference to a helper that reads one header. The helper never touches the session. Only when every header has been accepted does ParseCookies store the adopted id and call ResetSessionProperties. I prefer this to saving the old id and restoring it in a catch, because a restore has to know everything that was changed, and it would be forgotten the next time someone stores something early.

I hold the lock across the whole of ParseCookies, from reading the current id to the reset. Without that, two threads could both see an id of 0 and adopt different ones. The nested locks in SessionId and ResetSessionProperties are re-entered by the same thread, so there is no deadlock in that. The work under the lock is splitting short strings, which is cheap enough.

The number check runs at the end of ParseProperties, over the finished table. Placing it inside the loop that reads the pairs would not work, because the catch there records a failing pair and carries on, so the exception would be swallowed. Checking the finished table also means that a repeated key is judged by the value that would actually be stored. Both the URI and the cookie path go through this method, so one check covers both.

The checked keys are id, pol, ssq and rti. The client sequence is left out because it is never taken from the peer, so a strange csq in a query goes on being ignored. The check uses Convert.ToInt32 with no range test, so negative numbers are still accepted. What a sensible range would be is a protocol question I do not want to settle here. The values also stay strings, so text such as 0400 is sent back exactly as it came.

The paused flag stays outside the check on purpose. The comment in SessionPaused says ContinueWithTransmission only tests the key, so a value Convert.ToBoolean cannot read still works there as a pause. Refusing the whole message over it would be stricter than the present use requires. SessionPaused itself does need a change, though. It reads the flag under one lock and removes it under another, so a pause arriving in between is thrown away unread. One lock around both closes that gap, and the conversion still comes before the removal.

CreateSessionCookie has the same shape on the way out. It builds the property string first and reads SessionId afterwards, each under its own lock. If a message is applied between the two, the cookie name can carry an id that its contents do not. One lock around both makes the cookie describe a single state. This matters because the channel base class creates one HttpTunnel and keeps it in a volatile field, so the object is probably shared between threads.

Several details of cookie handling have to survive the rewrite. Only the first tunnel cookie in a header counts, and pieces after it are not examined, so a trailing semicolon there stays harmless. The last header holding a tunnel cookie wins. A list without any tunnel cookie still leads to a reset with null. Two headers with different ids in one message are still refused, because the local id is fixed by the first. An id of 0 in the cookie name is still stored when the session had none.

One consequence deserves attention. DigestResponse parses the cookies before it looks at Closed or the Connection value, so a response with an unreadable number now throws before any restart, where today it could restart the channel. That is already the outcome for a cookie without an equals sign, so callers probably treat it as a failed exchange. Whether they also recover the connection still has to be checked. Callers that only expected a FormatException from RetryInterval will now see the failure earlier.

A test should pin the all-or-nothing rule first: feed the 42 and junk pair, expect an ArgumentException, then feed tcsid.43 and expect it to be accepted. Next, apply a URI with rti=250, follow it with one carrying rti=soon, and check that RetryInterval still gives 250. Cookie names with no digits and with far too many should both give an ArgumentException. Finally, a query with csq=abc should still be accepted, and a normal cookie should survive a round trip through CreateSessionCookie and ParseCookies.

@@ -2,8 +2,9 @@
  * Keeps the state of one HTTP tunnel session in a single locked Hashtable of short string keys,
  * and carries that state across HTTP messages. On the way out, AdjustRequest writes the state into
  * a query string on a fixed tunnel path, and AdjustResponse writes it into one cookie. On the way
- * in, DigestRequest and DigestResponse parse the URI or cookies through ParseProperties and pass
- * the result to ResetSessionProperties. That method keeps the local id and sequence numbers,
+ * in, DigestRequest and DigestResponse parse the URI or cookies through ParseProperties, which
+ * refuses a message whose numbers do not convert. Only a message accepted as a whole is passed
+ * to ResetSessionProperties. That method keeps the local id and sequence numbers,
  * restores the default retry interval, and then lays the incoming values over them. Close and
  * pause are flags marked by a key being present, and DigestResponse restarts the given channel
  * when the session is closed.
@@ -46,6 +47,12 @@
 				private static readonly String PROP_CLIENT_SEQUENCE = "csq";
 				private static readonly String PROP_CLIENT_RETRY_INTERVAL = "rti";
 				/// <summary>
+				/// The properties a peer may send whose values are read back as numbers. They are
+				/// checked when a message arrives. The client sequence is not listed because
+				/// ParseProperties never takes it from the peer.
+				/// </summary>
+				private static readonly String[] NUMERIC_PROPS = new String[]{PROP_ID, PROP_POLL, PROP_SERVER_SEQUENCE, PROP_CLIENT_RETRY_INTERVAL};
+				/// <summary>
 				/// A cookie looks like tcsid.7=id~7|rti~400: the prefix and session id form the
 				/// cookie name, '=' ends the name, and the properties inside are split by '|' and
 				/// '~'. A URI query uses '&amp;' and '=' instead, as in id=7&amp;rti=400.
@@ -315,7 +322,8 @@
 						{
 								// Every ResetSessionProperties puts rti back to 400 before it lays
 								// the incoming values over it, so this value is 400 unless the
-								// latest URI or cookie carried its own rti.
+								// latest URI or cookie carried its own rti. An rti that does not
+								// convert is refused on arrival and never gets this far.
 								return int.Parse(this.GetProperty(PROP_CLIENT_RETRY_INTERVAL));
 						}
 				}
@@ -335,15 +343,14 @@
 								lock (sessionProperties.SyncRoot)
 								{
 										wasSessionPaused = (String) sessionProperties[PROP_PAUSE_SESSION];
-								}
-								retValue = false;
-								if (wasSessionPaused != null)
-								{
-										// An empty value, as the Paused setter stores, means
-										// paused; any other value is read by Convert.ToBoolean.
-										retValue = wasSessionPaused.Length == 0 || Convert.ToBoolean(wasSessionPaused);
-										lock (sessionProperties.SyncRoot)
-										{
+										retValue = false;
+										if (wasSessionPaused != null)
+										{
+												// An empty value, as the Paused setter stores, means
+												// paused; any other value is read by Convert.ToBoolean.
+												retValue = wasSessionPaused.Length == 0 || Convert.ToBoolean(wasSessionPaused);
+												// Removed under the same lock as the read, so a pau
+												// from a newer message is never dropped unread.
 												sessionProperties.Remove(PROP_PAUSE_SESSION);
 										}
 								}
@@ -454,12 +461,17 @@
 						ArrayList cookieList = new ArrayList(1);
 						try
 						{
-								String cookieString = GenerateCookieString();
-								if (tc.DebugEnabled)
-										Tr.Debug(tc,"CreateSessionCookie string is "+cookieString);
-								// SessionId is 0 until an id is set or received, which gives a
-								// cookie named tcsid.0.
-								singleCookie = COOKIE_PREFIX+this.SessionId+COOKIE_ASSIGN+cookieString;
+								// The contents and the id in the name are read under one lock, so
+								// a message applied meanwhile cannot make them disagree.
+								lock (sessionProperties.SyncRoot)
+								{
+										String cookieString = GenerateCookieString();
+										if (tc.DebugEnabled)
+												Tr.Debug(tc,"CreateSessionCookie string is "+cookieString);
+										// SessionId is 0 until an id is set or received, which
+										// gives a cookie named tcsid.0.
+										singleCookie = COOKIE_PREFIX+this.SessionId+COOKIE_ASSIGN+cookieString;
+								}
 								if (tc.DebugEnabled)
 										Tr.Debug(tc,"CreateSessionCookie: "+singleCookie);
 								cookieList.Add(singleCookie);
@@ -494,6 +506,8 @@
 						String query = uri.Substring(uri.IndexOf(QUERY_DELIM)+1);
 						if (tc.DebugEnabled)
 								Tr.Debug(tc,"the query is "+query);
+						// A number that does not convert throws here, before the reset, so a
+						// rejected URI leaves the session as it was.
 						Hashtable newSessionProperties = ParseProperties(query, HTTP_PROP_DELIM, HTTP_PROP_ASSIGN);
 						// Replacing rather than merging means that local flags such as clo or pau
 						// disappear unless this URI carries them; the id and sequence numbers
@@ -512,80 +526,85 @@
 								Tr.Entry(tc,"ParseCookies");
 						if (cookieList != null)
 						{
-								Hashtable retValue = null;
-								IEnumerator myEnum = cookieList.GetEnumerator();
-								while (myEnum.MoveNext())
-								{
-										String cookieHeader = (String) (myEnum.Current);
+								// The lock is held from reading the current id to the reset, so
+								// the whole message is judged against one state. Nothing is
+								// stored until every header has been accepted.
+								lock (sessionProperties.SyncRoot)
+								{
+										Hashtable retValue = null;
+										int messageId = this.SessionId;
+										IEnumerator myEnum = cookieList.GetEnumerator();
+										while (myEnum.MoveNext())
+										{
+												String cookieHeader = (String) (myEnum.Current);
+												if (tc.DebugEnabled)
+														Tr.Debug(tc,"ParseCookies "+cookieHeader);
+												Hashtable headerProperties = ParseCookieHeader(cookieHeader, ref messageId);
+												// The last header that holds a tunnel cookie wins.
+												if (headerProperties != null)
+														retValue = headerProperties;
+										}
+										if (retValue != null && this.SessionId == 0)
+												this.SessionId = messageId;
+										// This runs even when no tunnel cookie was found. retValue
+										// is then null, which still clears every property except
+										// csq, ssq and id, and puts rti back to its default.
+										ResetSessionProperties(retValue);
+								}
+						}
+						if (tc.EntryEnabled)
+								Tr.Exit(tc,"ParseCookies");
+				}
+
+				/// <summary>
+				/// Returns the properties of the first tunnel cookie in one header, or null when it
+				/// holds none. messageId is the id the cookie must match; while it is 0, the id found
+				/// is put into it. The session itself is not touched.
+				/// </summary>
+				private Hashtable ParseCookieHeader(String cookieHeader, ref int messageId)
+				{
+						// One header may hold several cookies separated by ';'. A piece without
+						// '=' ahead of the tunnel cookie rejects the whole message.
+						foreach (String singleCookie in cookieHeader.Split(COOKIE_DELIM))
+						{
+								int assignPos = singleCookie.IndexOf(COOKIE_ASSIGN);
+								if (assignPos < 0)
+								{
+										throw new ArgumentException("Unknown cookie format:"+singleCookie);
+								}
+								String outerCookieName = singleCookie.Substring(0, assignPos);
+								String outerCookieValue = singleCookie.Substring(assignPos+1);
+								if (tc.DebugEnabled)
+										Tr.Debug(tc,"ParseCookieHeader: cookie: "+outerCookieName+"="+outerCookieValue);
+								// The prefix is searched for anywhere in the name, so a space left
+								// after the ';' split does not hide it.
+								int senderIdStart = outerCookieName.IndexOf(COOKIE_PREFIX);
+								if (senderIdStart != -1)
+								{
+										int senderIdEnd = senderIdStart+COOKIE_PREFIX.Length;
+										int i = senderIdEnd;
+										// Walks the run of digits after the prefix; for example,
+										// tcsid.42 yields 42.
+										while (i < outerCookieName.Length && outerCookieName[i] >= '0' && outerCookieName[i] <= '9')
+										{
+												i++;
+										}
+										int idValue = ConvertNumber(PROP_ID, outerCookieName.Substring(senderIdEnd, i-senderIdEnd));
 										if (tc.DebugEnabled)
-												Tr.Debug(tc,"ParseCookies "+cookieHeader);
-										// One header may hold several cookies separated by ';'.
-										// Any piece without '=' aborts the whole parse with an
-										// ArgumentException, before the state is reset.
-										IEnumerator cookieEnum = cookieHeader.Split(COOKIE_DELIM).GetEnumerator();
-										while (cookieEnum.MoveNext())
-										{
-												String singleCookie = (String)cookieEnum.Current;
-												if (singleCookie.IndexOf(COOKIE_ASSIGN) < 0)
-												{
-														throw new ArgumentException("Unknown cookie format:"+singleCookie);
-												}
-												else
-												{
-														String outerCookieName = singleCookie.Substring(0, singleCookie.IndexOf(COOKIE_ASSIGN));
-														String outerCookieValue = singleCookie.Substring(singleCookie.IndexOf(COOKIE_ASSIGN)+1);
-														if (tc.DebugEnabled)
-																Tr.Debug(tc,"ParseSessionProperties: cookie: "+outerCookieName+"="+outerCookieValue);		
-														// The prefix is searched for anywhere in the name,
-														// so a space left after the ';' split does not hide
-														// it.
-														int senderIdStart = outerCookieName.IndexOf(COOKIE_PREFIX);
-														if (senderIdStart != -1)
-														{
-																int senderIdEnd = senderIdStart+COOKIE_PREFIX.Length;
-																int i = senderIdEnd;
-																char[] charArray = outerCookieName.ToCharArray();
-																// Walks the run of digits after the prefix; for
-																// example, tcsid.42 yields 42.
-																for (;i < outerCookieName.Length && charArray[i] >= '0' && charArray[i] <= '9';i++)
-																{
-																}
-																try
-																{
-																		int idValue = Convert.ToInt32(outerCookieName.Substring(senderIdEnd, i-senderIdEnd));
-																		if (tc.DebugEnabled)
-																				Tr.Debug(tc,"id is "+idValue);
-																		// The first id seen is adopted. A mismatch
-																		// throws, whatever the tracing setting.
-																		if (this.SessionId == 0)
-																				this.SessionId = idValue;
-																		if (this.SessionId != idValue)
-																		{
-																				if (tc.DebugEnabled)
-																						Tr.Debug(tc,"Error: different session ID received!");
-																				throw new ArgumentException("Error: different session ID received!");
-																		}
-																		retValue = ParseProperties(outerCookieValue, COOKIE_PROP_DELIM, COOKIE_PROP_ASSIGN);
-																}
-																catch (System.InvalidCastException ex)
-																{
-																		FFDCFilter.ProcessException(ex, "IBM.XMS.Comms.Channels.HttpTunnel.ParseCookies", "XMS_COMMS_4", this);
-																}
-																// Only the first tunnel cookie in a header is used.
-																// A later header can still replace retValue, so the
-																// last header that holds one wins.
-																break;
-														}
-												}
-										}
-								}
-								// This runs even when no tunnel cookie was found. retValue is then
-								// null, which still clears every property except csq, ssq and id,
-								// and puts rti back to its default.
-								ResetSessionProperties(retValue);
-						}
-						if (tc.EntryEnabled)
-								Tr.Exit(tc,"ParseCookies");
+												Tr.Debug(tc,"id is "+idValue);
+										if (messageId == 0)
+												messageId = idValue;
+										if (messageId != idValue)
+										{
+												if (tc.DebugEnabled)
+														Tr.Debug(tc,"Error: different session ID received!");
+												throw new ArgumentException("Error: different session ID received!");
+										}
+										// Only the first tunnel cookie in a header is used.
+										return ParseProperties(outerCookieValue, COOKIE_PROP_DELIM, COOKIE_PROP_ASSIGN);
+								}
+						}
+						return null;
 				}
 
 				/// <summary>
@@ -681,9 +700,51 @@
 						{
 								if (tc.DebugEnabled) Tr.Debug(tc,"ParseProperties: error: null string s received");
 						}
+						// This runs after the loop because the catch in there skips a failing pair,
+						// while an unreadable number has to reject the whole message.
+						CheckNumericProperties(newSessionProperties);
 						if (tc.EntryEnabled)
 								Tr.Exit(tc,"ParseProperties");
 						return newSessionProperties;
+				}
+
+				/// <summary>
+				/// Throws an ArgumentException when a property that is later read as a number does
+				/// not convert to one. The values stay strings, so they are sent back unchanged.
+				/// </summary>
+				private void CheckNumericProperties(Hashtable props)
+				{
+						if (tc.EntryEnabled)
+								Tr.Entry(tc,"CheckNumericProperties");
+						foreach (String prop in NUMERIC_PROPS)
+						{
+								if (props.ContainsKey(prop))
+								{
+										ConvertNumber(prop, (String) props[prop]);
+								}
+						}
+						if (tc.EntryEnabled)
+								Tr.Exit(tc,"CheckNumericProperties");
+				}
+
+				/// <summary>
+				/// Converts a number sent by the peer and reports an unreadable one as an
+				/// ArgumentException, like any other malformed input.
+				/// </summary>
+				private static int ConvertNumber(String prop, String value)
+				{
+						try
+						{
+								return Convert.ToInt32(value);
+						}
+						catch (FormatException ex)
+						{
+								throw new ArgumentException("The value "+value+" of "+prop+" is not a number", ex);
+						}
+						catch (OverflowException ex)
+						{
+								throw new ArgumentException("The value "+value+" of "+prop+" is out of range", ex);
+						}
 				}
 
 				private void ResetSessionProperties(Hashtable props)
@@ -786,7 +847,8 @@
 						{
 								// Cookies are parsed first, so a clo sent by the server is present
 								// when Closed is tested. The flag is cleared before the restart,
-								// so later Closed checks read false.
+								// so later Closed checks read false. Rejected cookies throw here,
+								// with the session unchanged and the channel not restarted.
 								ParseCookies(response.Cookie);
 								if (Closed || response.Connection =="Close")
 								{
@@ -806,7 +868,8 @@
 						if (request != null)
 						{
 								// The request URI replaces the session state, so a request from
-								// outside the tunnel path throws from ParseUri.
+								// outside the tunnel path, or one with an unreadable number, throws
+								// from ParseUri and leaves that state as it was.
 								ParseUri(request.Uri);
 						}
 						if (tc.EntryEnabled)
